There is no way to clear the shots a role already has in the air. When the shooter is recycled its projectiles simply fly on, and one marked to come back ignores being deactivated at all. Gameplay code should be able to take all of a given role's in-flight projectiles away at once, with no hit or arrival reported, and learn how many went. Other roles' shots must be unaffected.

The closest thing the manager offers today is notifyTargetAlreadyCycle, and by its own description it does something else: a used projectile fired by the recycled role keeps its start point, loses its shooter and carries on. That suits a death in the middle of a fight, but not a caller who wants the shots gone. Such a caller would have to keep every xdAmmo it was handed and call deactive on each one, and even that falls short, because deactive returns straight away while isReturnAmmo is true. The skill that calls activeReturnAmmo(false) puts its projectiles in exactly that state.

I keep the two halves of the job where their data lives. The projectile gets cancel, which clears the return mark and then goes through the ordinary deactive, so hiding follows the same path as before. The manager gets cancelAmmoOf, which picks the projectiles by shooter. Dropping the isReturnAmmo guard from deactive would be shorter, but existing callers probably rely on it to keep a returning projectile shown at its target. Changing notifyTargetAlreadyCycle to remove shots would alter what every recycled shooter leaves behind, so that stays as it is and the new behaviour is something a caller asks for.

Say role A has three used projectiles: a plain one in ammoList, one in ammoList marked to return, and one launched a moment ago that is still in ammoListNew. Role B has one in ammoList. Under the present lines, deactive on the marked one leaves at the guard and it stays used. With the new method, cancelAmmoOf(A) clears that mark first, cancels all three and returns 3, while B's projectile fails the applyManLg comparison and is left alone. A second call for A returns 0, since the entries are no longer used.

Two edge cases shape the method. A projectile that has lost its shooter holds null in applyManLg, so a null argument would match every one of those orphans; I return 0 for it before scanning. The existing recycle notice covers only ammoList, but a cancel that misses a shot launched in the same frame would look broken, so I go through both lists with one small helper. Nothing is taken out of either list, so calling this while the manager is stepping projectiles does not disturb the indexes. If a projectile's own callback cancels it, the step under way still finishes, and I say so in the comment on cancel.

The comment inside deactive names update and the timer as the only things that clear the return mark, so it has to mention cancel as well. A test should pin down the count of 3 in the example, that B's shot stays used, that the marked projectile really ends up unused and hidden, that neither callback fires when the cancel comes from outside a step, and that a null shooter leaves orphaned projectiles flying.

@@ -201,6 +201,33 @@
         bindMount = 0;
         isNormalMount = false;
         return am;
+    }
+    /// <summary>
+    /// Takes every projectile the given role has in flight out of the air and returns how many
+    /// there were. No hit or arrival is reported for them. Both lists are scanned, so a projectile
+    /// launched since the last Update is cancelled too.
+    /// </summary>
+    public int cancelAmmoOf(xdBaseRoleLogic shooter)
+    {
+        // Projectiles that lost their shooter hold null there and must not match.
+        if (!shooter)
+        {
+            return 0;
+        }
+        return cancelInList(ammoList, shooter) + cancelInList(ammoListNew, shooter);
+    }
+    private int cancelInList(List<xdAmmo> list, xdBaseRoleLogic shooter)
+    {
+        int count = 0;
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].used && list[i].applyManLg == shooter)
+            {
+                list[i].cancel();
+                count++;
+            }
+        }
+        return count;
     }
     /// <summary>
     /// Takes a role's foot object. A used projectile aimed at that role keeps flying to the role's
@@ -518,10 +545,20 @@
         everyTimesPos = geroy.transform.position;
 	}
 
+    /// <summary>
+    /// Ends the flight at once, even for a projectile marked to return. Called from this
+    /// projectile's own callback, the step under way still finishes.
+    /// </summary>
+    public void cancel()
+    {
+        isReturnAmmo = false;
+        deactive();
+    }
+
     public void deactive()
     {
-        // A projectile marked to return ignores deactivation until update or the timer clears that
-        // mark.
+        // A projectile marked to return ignores deactivation until update, the timer or cancel
+        // clears that mark.
         if (isReturnAmmo)
         {
             return;
